A rewind puts back only the aircraft's position, rotation and velocity. Everything else stays as it is at the moment of the rewind: the engine power and nozzle tilt settings, the eased thrust and nozzle angle, the landing gear, the brakes and any spin the aircraft has. If the pilot rewinds out of a bad approach, the aircraft reappears on the earlier flight path but with the controls and rotation that caused the trouble. A rewind should return the aircraft to the state it was really in five seconds earlier, controls included, with the icons and sliders showing that state.

Today each `FlightRecord` holds three things: position, velocity and rotation. The record is filled inline in `Update` every `recordInterval` seconds, but only while time runs and the aircraft has not crashed. `RewindData` picks the record `rewindRecords` entries before the last one, or the first if there are fewer. It writes that pose and velocity back to the transform and the rigidbody, then drops the newer records. Everything else the aircraft carries is left alone. That includes `engineThrust`, `vTOLValue`, `landingGearFactor`, the `landingGearOn` and `brakesOn` flags, and the positions of the `enginePower` and `vTOL` sliders that drive the eased values.

This mismatch is the real problem. The rewind exists to let the pilot retry the last few seconds, but the state that led into those seconds is largely in the controls. Take a flight with 20 records. The rewind index is max(0, 20 − 1 − 10) = 9. Say at record 9 the gear was down (`landingGearOn` true, factor 0), the power slider was at 0.8 and the thrust had eased to 0.8. Now the gear is up (factor 1) and the slider sits at 0.3. After the current rewind, the aircraft is back at record 9's position and speed, with the gear up and the thrust target at 0.3. The thrust eases toward 0.3 from wherever it is now, at half a unit a second. The aircraft is on the old path but flying a different aircraft. After the new rewind, the slider reads 0.8, the thrust is 0.8, the gear is down with factor 0, and the gear icon is lit again.

Angular velocity belongs here for the same reason. Only linear velocity is recorded. So a rewind out of a roll or a spin puts the old attitude back but keeps the present rate of rotation, and the aircraft keeps spinning. I'll record `rigidbody.angularVelocity` next to `velocity` and restore it the same way.

The extended record will hold the two slider settings (`enginePower.value` and `vTOL.value`) and the three eased values (`engineThrust`, `vTOLValue`, `landingGearFactor`). It will also hold the two flags, `landingGearOn` and `brakesOn`. I need both the settings and the eased values. If I restored only the eased values, `Update` would immediately move them toward the present slider positions. If I restored only the sliders, the thrust and nozzle would have to ease back up from wherever they are now, so the engine would not match the recorded velocity. `SetupAircraft` already does the same pairing: `enginePower.SetValueInstant` plus `engineThrust`, and `vTOL.SetValue` plus `vTOLValue`. I'll copy that exact pairing, so the sliders move the way they do at a level start.

Ignition stays out of the record. `ToggleIgnitoin` only flips the private flag, and nothing in this class tells the UI about it. The ignition switch is probably a toggle control elsewhere that shows its own state. If a rewind flipped the flag, that switch could end up showing the opposite of what the engine does. The gear and brakes are different. Their icons are refreshed by `UpdateIcons`, so the restore can call that and stay in sync.

The external thrust limits also stay as they are. `UpdateEngineThrustExternalLimit` is driven from outside, probably by level events such as an engine failure, and a rewind should not undo an event the level has imposed. The restored thrust still has to respect those limits. If the record predates a failure that capped the engine, restoring 0.8 against a maximum of 0.2 would briefly revive the engine, and the thrust would then ease down. So the restored `engineThrust` is clamped to `thrustLimitMin`..`thrustLimitMax`. This is the same clamp the dead-engine path applies. With the default limits of 0 and 1 the clamp changes nothing, because recorded thrust already lies in that range.

The clamp does not look at ignition, on purpose. If ignition is off, the thrust target is 0 and the restored value eases down from the clamped value. This is the same as what happens after a dead-engine limit change today.

For structure, I'll move the record building out of `Update` into a small method that returns the filled record. With eleven fields, the inline block would swamp `Update`. `Update` keeps passing in the `velocity` it already read, so the recorded velocity stays the same value it is today. The restore goes into a matching method that `RewindData` calls. `RewindData` keeps its own work: the empty check, the index choice and the `RemoveRange`. The index arithmetic does not change. The records are kept in a `FlightRecord record;` local with every field assigned, as the code does now. Because of that, the compiler will reject the capture method if any new field is left unassigned, which is a useful guard.

Order inside the restore matters a little. I set the slider settings before the eased values. Setting the slider after the eased value would be harmless within one frame, since `Update` runs later anyway. Putting them first reads as "the pilot's inputs, then where the aircraft had got to", and it mirrors `SetupAircraft`. Gear and brakes go last, followed by `UpdateIcons`, so the icons show the restored flags.

What stays the same: `FlightRecord` remains a public struct, and `position`, `velocity` and `rotation` keep their names and types. Reading `flightData [0].position` and calling `flightData.RemoveRange` from outside work as before. The list is still static and in memory only, so there is no saved format to keep compatible. Records are still taken under the same condition and at the same interval. `GameManager` probably keeps gating the rewind button on the list's count, which does not change.

One behaviour callers will notice is intended. After `RewindData`, the engine power and nozzle sliders, the gear and the brakes may all have changed, and the gear and brake icons are updated. Before, only the transform and rigidbody velocity changed. The `RewindData` summary has to say so, and the comment on `flightData` that describes the records as "pose and velocity" becomes false, so it needs rewording.

Some edge cases I've checked. A rewind with one record uses index 0 and removes zero records; it now also restores that record's controls. A rewind while paused still writes the state directly, and `Update` then eases from the restored values. `crashed` is still not cleared by a rewind. That stays as it is, because the level-fail flow probably relies on it, and changing it is a separate question.

A test should record a few entries, then change the gear, the power slider and the angular velocity, then rewind. It should check that `landingGearOn`-driven state (`landingGearFactor`), `engineThrust`, `enginePower.value` and `rigidbody.angularVelocity` match the chosen record. It should also check that a limit set after the record caps the restored thrust: for example, a record at 0.8 with a limit of 0 to 0.2 should give 0.2. Existing checks on `flightData [0].position` should still pass unchanged.

@@ -5,8 +5,13 @@
 {
 	public struct FlightRecord
 	{
-		public Vector3 position, velocity;
+		public Vector3 position, velocity, angularVelocity;
 		public Quaternion rotation;
+		// What the pilot asked for: the engine power and nozzle tilt slider settings.
+		public float enginePowerSetting, engineTiltSetting;
+		// What the aircraft had eased to at the time of the record.
+		public float engineThrust, vTOLValue, landingGearFactor;
+		public bool landingGearOn, brakesOn;
 	}
 
 	public Aircraft seaHarrier;
@@ -27,7 +32,7 @@
 	[HideInInspector]public float landingGearFactor;
 
 	public static AircraftControl aircraftControl;
-	// The pose and velocity, recorded every half second while time runs.
+	// The pose, velocities and control state, recorded every half second while time runs.
 	public static List<FlightRecord> flightData = new List<FlightRecord> ();
 
 	// Thrust, nozzle tilt and gear ease by half their range a second.
@@ -67,13 +72,29 @@
 		GameManager.manager.AltitudeText.text = Mathf.RoundToInt (seaHarrier.GetAltitude ()).ToString ();
 
 		if (Time.timeScale > 0f && !crashed && Time.time >= lastRecordTime + recordInterval) {
-			FlightRecord record;
-			record.position = thisTransform.position;
-			record.rotation = thisTransform.rotation;
-			record.velocity = velocity;
-			flightData.Add (record);
+			flightData.Add (CaptureRecord (velocity));
 			lastRecordTime = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// The present pose, velocities and control state as a record for a later rewind.
+	/// </summary>
+	FlightRecord CaptureRecord (Vector3 velocity)
+	{
+		FlightRecord record;
+		record.position = thisTransform.position;
+		record.rotation = thisTransform.rotation;
+		record.velocity = velocity;
+		record.angularVelocity = rigidbody.angularVelocity;
+		record.enginePowerSetting = enginePower.value;
+		record.engineTiltSetting = vTOL.value;
+		record.engineThrust = engineThrust;
+		record.vTOLValue = vTOLValue;
+		record.landingGearFactor = landingGearFactor;
+		record.landingGearOn = landingGearOn;
+		record.brakesOn = brakesOn;
+		return record;
 	}
 
 	public void SetupAircraft (Transform startPos, float startSpeed, float startEnginePower, float startEngineTilt)
@@ -147,7 +168,9 @@
 
 	/// <summary>
 	/// Puts the aircraft back to the record 5 seconds before the last, or the first when there are
-	/// fewer, and drops the records after it.
+	/// fewer, and drops the records after it. The controls go back with it: the engine power and
+	/// nozzle tilt settings, the eased thrust and tilt, the landing gear and the brakes are as they
+	/// were at that record. Ignition and the external thrust limits stay as they are now.
 	/// </summary>
 	public void RewindData ()
 	{
@@ -155,10 +178,31 @@
 			return;
 		}
 		int index = Mathf.Max (0, flightData.Count - 1 - rewindRecords);
-		thisTransform.position = flightData [index].position;
-		thisTransform.rotation = flightData [index].rotation;
-		rigidbody.velocity = flightData [index].velocity;
+		ApplyRecord (flightData [index]);
 		flightData.RemoveRange (index + 1, flightData.Count - index - 1);
+	}
+
+	/// <summary>
+	/// Puts the pose, velocities and control state of a record back on the aircraft.
+	/// </summary>
+	void ApplyRecord (FlightRecord record)
+	{
+		thisTransform.position = record.position;
+		thisTransform.rotation = record.rotation;
+		rigidbody.velocity = record.velocity;
+		rigidbody.angularVelocity = record.angularVelocity;
+
+		// The settings first, as in SetupAircraft, so the eased values do not move back to the present ones.
+		enginePower.SetValueInstant (record.enginePowerSetting);
+		vTOL.SetValue (record.engineTiltSetting);
+		// An engine limited since the record keeps its limit.
+		engineThrust = Mathf.Clamp (record.engineThrust, thrustLimitMin, thrustLimitMax);
+		vTOLValue = record.vTOLValue;
+
+		landingGearOn = record.landingGearOn;
+		landingGearFactor = record.landingGearFactor;
+		brakesOn = record.brakesOn;
+		UpdateIcons ();
 	}
 
 	public void Crash (string reason)
